The price-class report page repeats the same wiring over and over. Each filter row writes out the same label-and-control layout call. The two multi-select boxes, the two tree-category boxes and the three tree-field query parameters are each built by near-identical long lines. The five goods columns are each selected and grouped in two matching statements. The price-class lookup is split across the query method, so the "nothing selected" fallback sits far from the rest of it.

Please fold these repetitions together so a filter or goods column can be added in one place. The report's filters, parameters, columns and results must stay exactly as they are.

The page builds its filter panel in AddQueryControls as a run of rows. Every row has the same shape: a DFLabel over `mDFInfo.Fields[name]` with width 4 placed at columns 0 to 1 of row i, then a control at columns 1 to 2 from row i to ++i. The label half is written six times with only the field name varying. The controls repeat too. The price-class and goods boxes are both `mQueryContainer.AddLink(new ChoiceBoxMultiSelectLink(QueryCreator.DFChoiceBoxEnableMultiSelection(field, allText), s => long.Parse(s)), name)`. The brand and product-line boxes are both `mQueryContainer.Add(QueryCreator.DFChoiceBox(field, "树形分类", type, true), name)`. In each pair, only the field name and one text differ. Because the lines are so long, it is hard to see that the pairs really match, and any future fix to one copy can easily miss the other.

GetQueryDom has the same problem on a smaller scale. Three statements each set a query parameter to a prefix plus `TreeBaseInfo.GetQueryField` of a choice box's DisplayValue. Further down, five pairs of statements each add a DQSelectColumn.Field and a matching DQExpression.Field group-by for one goods field. The rule that every plain column is also grouped is what makes the SUM pivot collapse to one row per goods. Today that rule is kept only by writing each name twice, so one slip would break the grouping.

The price-class lookup is also split. The dictionary is created and filled from the selected IDs inside a TransactionContext near the top of the query method. The fallback that fills it with every ClassPriceBill through FieldStoreDict comes only after the goods columns are registered, guarded by `classprice.Length == 0`. Reading the method, you have to piece together that these two blocks are one decision about which price classes become columns.

My plan is to introduce small private helpers, each named for the one thing it builds. AddFieldLabel places the label for a field on a given row. AddMultiSelectChoiceBox builds the long-parsed multi-select box and returns it as DFChoiceBox. AddTreeChoiceBox builds a tree-category box for a field and tree type. SetTreeFieldParameter writes one prefixed tree query field. LoadPriceClasses returns the ID-to-name dictionary for the pivot. The goods fields that are both selected and grouped move into a static readonly string array, and GetQueryDom loops over it. The row placement itself, the `tlpLayout.Add(1, 2, i, ++i, ...)` call, stays at each call site. That way the reader still sees where the row counter advances, and the existing comment about ++i moving to the next row stays true.

I considered a single generic helper that adds both label and control and takes the row counter by ref. That would need a type constraint matching whatever TableLayoutPanel.Add accepts, and I would have to guess it. A control helper that returns DFChoiceBox relies only on what the file already does. The price-class box is already cast from AddLink's result to DFChoiceBox. The tree boxes' results are already assigned to DFChoiceBox fields through tlpLayout.Add. So the goods multi-select box now goes through the same cast that already succeeds for the price-class box, and it is placed the same way.

I keep LoadPriceClasses in the same order as today. It opens the TransactionContext, reads one Name per selected ID with BLUtil.GetEntityProperty, and commits. Only afterwards, when the selection is empty, does it call FieldStoreDict. An empty selection therefore still opens and commits an empty transaction before the fallback query, exactly as now. The dictionary is the same Dictionary<long, string>, filled in the same insertion order. The pivot loop still walks `classpriceDict.Keys` and still uses `classpriceDict[id].ToString()` as the header. Column order and header text are therefore untouched. If a name ever came back null, the same exception would surface at the same point. FieldStoreDict keeps its signature and its Convert.ToInt64 keys, so its comment about matching the long keys GetQueryDom reads stays accurate.

Here is an example with price classes 3 "A" and 7 "B" selected. Today the dictionary is {3: "A", 7: "B"}. The query selects Goods_Code, Goods_Names, Type, GoodsClass_Name and MainUnit, groups by the same five, then adds SUM(CASE ClassPrice_ID = 3 ...) as "A" and the same for 7 as "B". Afterwards the array yields the same five names in the same order. The loop emits the same select and group-by expressions in the same interleaving, and the pivot loop produces the same two columns. With no price class selected, GetValues returns an empty array. Today the transaction loop does nothing, and then FieldStoreDict fills every ClassPriceBill ordered by ID. Afterwards LoadPriceClasses follows the same two steps and returns that dictionary.

For the parameters, suppose the goods-class box shows some display text. Today GetGoodsClassField becomes "GoodsClass_" plus GetQueryField of that text. After the change, SetTreeFieldParameter receives "GetGoodsClassField", "GoodsClass_" and `_goodsClassSelect`, and builds the identical string. It still runs before base.GetQueryDom(), so the comment above those calls still holds. The same applies to Catalog33 and Catalog34.

The tree helper takes the tree type as a string, since `树形分类类型_Sale.存货品牌.Name` is passed directly where QueryCreator.DFChoiceBox expects its type argument. That is probably a string name, and I will confirm it when compiling. The price-class box keeps its field name "ClassPrice_ID" and its all-text "价格分类全部", and the goods box keeps "Goods_ID" and "存货全部". The goods-class box keeps its own single-select construction, because nothing else shares that shape. Only its label goes through the new helper. The update-time label also moves onto AddFieldLabel, while its TimeRange control is unchanged.

The comment about long.Parse moves into AddMultiSelectChoiceBox, since it now describes both multi-select boxes in one place. The comment on the field registration keeps its explanation of why every plain column is grouped. The old comments saying the dictionary stays empty when nothing is selected, and that no selection means every price class becomes a column, are merged into one comment above the LoadPriceClasses call and on the helper itself. Otherwise they would describe code that no longer sits there.

Nothing that a request to the page sees changes: the same controls, query-container names, parameters, SQL columns and grid columns. The existing page test that loads the report by its URL should keep passing unchanged. A useful sharper test would run the report with no price class selected and check that one column per ClassPriceBill appears after the five goods columns. A second would select two classes and check that exactly those two headers appear in ID-selection order. Together these pin down the fallback that LoadPriceClasses now owns and the grouped goods columns that the array now drives.

@@ -41,6 +41,11 @@
         private DFChoiceBox _catalog33Select;
         private DFChoiceBox _catalog34Select;
 
+        /// <summary>
+        /// Goods fields shown before the price-class columns; each one is both selected and grouped.
+        /// </summary>
+        private static readonly string[] GroupedGoodsFields = { "Goods_Code", "Goods_Names", "Type", "GoodsClass_Name", "MainUnit" };
+
         protected override string Caption
         {
             get { return "分类价格表"; }
@@ -77,29 +82,27 @@
             // 查询条件
             int i = 0;
             //价格分类
-            tlpLayout.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["ClassPrice_Name"], 4));
-            // The multi-select link turns each selected string value into a long with long.Parse,
-            // so every value must be a whole number.
-            _classprice = tlpLayout.Add(1, 2, i, ++i, (DFChoiceBox)mQueryContainer.AddLink(new ChoiceBoxMultiSelectLink(QueryCreator.DFChoiceBoxEnableMultiSelection(mDFInfo.Fields["ClassPrice_ID"], "价格分类全部"), s => long.Parse(s)), "ClassPrice_ID"));
+            AddFieldLabel(tlpLayout, i, "ClassPrice_Name");
+            _classprice = tlpLayout.Add(1, 2, i, ++i, AddMultiSelectChoiceBox("ClassPrice_ID", "价格分类全部"));
 
             //存货分类
-            tlpLayout.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["GoodsClass_ID"], 4));
+            AddFieldLabel(tlpLayout, i, "GoodsClass_ID");
             _goodsClassSelect = tlpLayout.Add(1, 2, i, ++i, mQueryContainer.Add(QueryCreator.DFChoiceBox(mDFInfo.Fields["GoodsClass_ID"], "存货分类全部"), "GoodsClass_ID"));
 
             //存货品牌
-            tlpLayout.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["Catalog33_ID"], 4));
-            _catalog33Select = tlpLayout.Add(1, 2, i, ++i, mQueryContainer.Add( QueryCreator.DFChoiceBox(mDFInfo.Fields["Catalog33_ID"], "树形分类", 树形分类类型_Sale.存货品牌.Name, true), "Catalog33_ID"));
+            AddFieldLabel(tlpLayout, i, "Catalog33_ID");
+            _catalog33Select = tlpLayout.Add(1, 2, i, ++i, AddTreeChoiceBox("Catalog33_ID", 树形分类类型_Sale.存货品牌.Name));
 
             //产品线
-            tlpLayout.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["Catalog34_ID"], 4));
-            _catalog34Select = tlpLayout.Add(1, 2, i, ++i, mQueryContainer.Add( QueryCreator.DFChoiceBox(mDFInfo.Fields["Catalog34_ID"], "树形分类", 树形分类类型_Sale.产品线.Name, true), "Catalog34_ID"));
-            
+            AddFieldLabel(tlpLayout, i, "Catalog34_ID");
+            _catalog34Select = tlpLayout.Add(1, 2, i, ++i, AddTreeChoiceBox("Catalog34_ID", 树形分类类型_Sale.产品线.Name));
+
             //存货
-            tlpLayout.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["Goods_ID"], 4));
-            tlpLayout.Add(1, 2, i, ++i, mQueryContainer.AddLink(new ChoiceBoxMultiSelectLink(QueryCreator.DFChoiceBoxEnableMultiSelection(mDFInfo.Fields["Goods_ID"], "存货全部"), s => long.Parse(s)), "Goods_ID"));
+            AddFieldLabel(tlpLayout, i, "Goods_ID");
+            tlpLayout.Add(1, 2, i, ++i, AddMultiSelectChoiceBox("Goods_ID", "存货全部"));
 
             //更新时间
-            tlpLayout.Add(0, 1, i, i + 1, new DFLabel(mDFInfo.Fields["PriceUpdateTime"], 4));
+            AddFieldLabel(tlpLayout, i, "PriceUpdateTime");
             // The update-time range starts at today's date, with no time part.
             tlpLayout.Add(1, 2, i, ++i, QueryCreator.TimeRange(mDFInfo.Fields["PriceUpdateTime"], mQueryContainer, "MinPriceUpdateTime", "MaxPriceUpdateTime", DateTime.Now.Date));
         }
@@ -108,9 +111,9 @@
         {
             // These three parameters are set before base.GetQueryDom() builds the query, each from
             // the display text of its tree-style choice box.
-            mQueryContainer.Parameters["GetGoodsClassField"] = "GoodsClass_" + TreeBaseInfo.GetQueryField(_goodsClassSelect.DisplayValue);
-            mQueryContainer.Parameters["GetCatalog33Field"] = "Catalog33_" + TreeBaseInfo.GetQueryField(_catalog33Select.DisplayValue);
-            mQueryContainer.Parameters["GetCatalog34Field"] = "Catalog34_" + TreeBaseInfo.GetQueryField(_catalog34Select.DisplayValue);
+            SetTreeFieldParameter("GetGoodsClassField", "GoodsClass_", _goodsClassSelect);
+            SetTreeFieldParameter("GetCatalog33Field", "Catalog33_", _catalog33Select);
+            SetTreeFieldParameter("GetCatalog34Field", "Catalog34_", _catalog34Select);
             DQueryDom queryDom = base.GetQueryDom();
 
             // Drops the columns the base query selected; only the grouped goods fields and the
@@ -121,8 +124,72 @@
             // A left join keeps rows whose Goods_ID has no matching Goods record.
             queryDom.From.AddJoin(Forks.EnterpriseServices.SqlDoms.JoinType.Left, new DQDmoSource(goods), DQCondition.EQ(queryDom.From.RootSource.Alias, "Goods_ID", goods, "ID"));
 
-            // Maps each price-class ID to its Name, which becomes that column's header; it stays
-            // empty here when nothing is selected.
+            // Maps each price-class ID to its Name, which becomes that column's header. No
+            // selection means every price class becomes a column, not none.
+            var classpriceDict = LoadPriceClasses();
+
+            //字段注册
+            // Every plain column is also grouped, so the SUM columns below collapse the rows to
+            // one per distinct goods row.
+            foreach (var field in GroupedGoodsFields)
+            {
+                queryDom.Columns.Add(DQSelectColumn.Field(field));
+                queryDom.GroupBy.Expressions.Add(DQExpression.Field(field));//分组
+            }
+            foreach (var id in classpriceDict.Keys)
+            {
+                // Pivots one price class into its own column. With IDs 3 "A" and 7 "B", column "A"
+                // sums ClassPrice only over rows whose ClassPrice_ID is 3; all other rows add
+                // null. A goods with no price in class 7 therefore gets null under "B".
+                DQSelectColumn column = DQSelectColumn.Create(
+                    DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("ClassPrice_ID", id),
+                    DQExpression.Field(("ClassPrice")),
+                    DQExpression.Value(null))), classpriceDict[id].ToString());
+                queryDom.Columns.Add(column);
+            }
+            // Only rows whose Available flag is true are counted.
+            queryDom.Where.Conditions.Add(DQCondition.EQ("Available", true));
+
+            //重新生成表头
+            mResultGrid.Columns.Clear();
+            // Columns are cleared and re-added on each query, because the number and names of the
+            // price-class columns depend on the selection.
+            CreateGridColumns(mResultGrid);
+            return queryDom;
+        }
+
+        protected override void CreateGridColumns(DFBrowseGrid grid)
+        {
+            grid.Columns.Add(new DFBrowseGridAutoColumn());
+        }
+
+        private void AddFieldLabel(TableLayoutPanel layout, int row, string fieldName)
+        {
+            layout.Add(0, 1, row, row + 1, new DFLabel(mDFInfo.Fields[fieldName], 4));
+        }
+
+        private DFChoiceBox AddMultiSelectChoiceBox(string fieldName, string allText)
+        {
+            // The multi-select link turns each selected string value into a long with long.Parse,
+            // so every value must be a whole number.
+            return (DFChoiceBox)mQueryContainer.AddLink(new ChoiceBoxMultiSelectLink(QueryCreator.DFChoiceBoxEnableMultiSelection(mDFInfo.Fields[fieldName], allText), s => long.Parse(s)), fieldName);
+        }
+
+        private DFChoiceBox AddTreeChoiceBox(string fieldName, string treeType)
+        {
+            return mQueryContainer.Add(QueryCreator.DFChoiceBox(mDFInfo.Fields[fieldName], "树形分类", treeType, true), fieldName);
+        }
+
+        private void SetTreeFieldParameter(string parameter, string prefix, DFChoiceBox box)
+        {
+            mQueryContainer.Parameters[parameter] = prefix + TreeBaseInfo.GetQueryField(box.DisplayValue);
+        }
+
+        /// <summary>
+        /// Maps the selected price-class IDs to their Names; with no selection, every ClassPriceBill.
+        /// </summary>
+        private Dictionary<long, string> LoadPriceClasses()
+        {
             var classpriceDict = new Dictionary<long, string>();
             var classprice = _classprice.GetValues();
             using (var context = new TransactionContext())
@@ -136,48 +203,9 @@
                 }
                 context.Commit();
             }
-
-            //字段注册
-            queryDom.Columns.Add(DQSelectColumn.Field("Goods_Code"));
-            // Every plain column is also grouped, so the SUM columns below collapse the rows to
-            // one per distinct goods row.
-            queryDom.GroupBy.Expressions.Add(DQExpression.Field("Goods_Code"));//分组
-            queryDom.Columns.Add(DQSelectColumn.Field("Goods_Names"));
-            queryDom.GroupBy.Expressions.Add(DQExpression.Field("Goods_Names"));//分组
-            queryDom.Columns.Add(DQSelectColumn.Field("Type"));
-            queryDom.GroupBy.Expressions.Add(DQExpression.Field("Type"));//分组
-            queryDom.Columns.Add(DQSelectColumn.Field("GoodsClass_Name"));
-            queryDom.GroupBy.Expressions.Add(DQExpression.Field("GoodsClass_Name"));//分组
-            queryDom.Columns.Add(DQSelectColumn.Field("MainUnit"));
-            queryDom.GroupBy.Expressions.Add(DQExpression.Field("MainUnit"));//分组
-            // No selection means every price class becomes a column, not none.
             if (classprice.Length == 0)
                 FieldStoreDict(classpriceDict);
-            foreach (var id in classpriceDict.Keys)
-            {
-                // Pivots one price class into its own column. With IDs 3 "A" and 7 "B", column "A"
-                // sums ClassPrice only over rows whose ClassPrice_ID is 3; all other rows add
-                // null. A goods with no price in class 7 therefore gets null under "B".
-                DQSelectColumn column = DQSelectColumn.Create(
-                    DQExpression.Sum(DQExpression.LogicCase(DQCondition.EQ("ClassPrice_ID", id),
-                    DQExpression.Field(("ClassPrice")),
-                    DQExpression.Value(null))), classpriceDict[id].ToString());
-                queryDom.Columns.Add(column);
-            }
-            // Only rows whose Available flag is true are counted.
-            queryDom.Where.Conditions.Add(DQCondition.EQ("Available", true));
-
-            //重新生成表头
-            mResultGrid.Columns.Clear();
-            // Columns are cleared and re-added on each query, because the number and names of the
-            // price-class columns depend on the selection.
-            CreateGridColumns(mResultGrid);
-            return queryDom;
-        }
-
-        protected override void CreateGridColumns(DFBrowseGrid grid)
-        {
-            grid.Columns.Add(new DFBrowseGridAutoColumn());
+            return classpriceDict;
         }
 
 
